When cloning a NiPSysAgeDeathModifier fails partway, the scratch buffer handed to the native clone routine is freed without its two follow-up calls having run, although the comment in `Clone` says they must run first. The same happens to the second call if the first one fails. Whatever the native side attached to the buffer is then probably lost for the rest of the session. Once native cloning has started, both follow-up calls should be attempted before the buffer goes away, whether or not cloning worked. Successful clones must behave exactly as they do now.

`Clone` allocates a 256-byte scratch buffer, fills in fixed values and passes the buffer, together with this object, to the routine at `VID68836`. The returned address is wrapped by `MemoryObject.FromAddress<NiObject>`. After that come two follow-up calls, `VID15232` on the buffer address plus 56 and `VID15231` on the buffer address plus 8. The existing comment states the rule plainly: those two calls must run before the buffer is freed at the end of the block.

The code only keeps that rule when nothing throws. The buffer sits in a `using` block, so it is always released, but the follow-up calls are ordinary statements after the clone. Any exception between entering the native routine and reaching the second follow-up call goes straight to the release of the buffer and skips whatever is left. I see three places this can start: the clone invocation, the wrapping of its result, and the first follow-up call.

Take the wrapping step as the first example. Suppose the native routine returns an address and `FromAddress<NiObject>` throws on it. Today neither the call at plus 56 nor the one at plus 8 happens, the 256 bytes are freed, and the exception goes to the caller. With the new lines the same exception goes to the caller, but both calls are made first, in the same order, while the buffer is still valid. The calls probably release storage that the native side hangs off those two parts of the buffer, so skipping them would leak it; what they do internally still has to be checked, but the ordering rule is already written down here.

As a second example, suppose cloning succeeds and the call at plus 56 throws. Today the call at plus 8 is skipped. A single `finally` holding both calls would still have that hole, so I nest a second `try`/`finally` inside the first: the call at plus 8 sits in the inner `finally` and is attempted whatever the call at plus 56 does. That costs some indentation, but the two calls really are independent steps, and the nesting says so.

The code suggests a smaller alternative: keep the raw address, make the two follow-up calls, and only then wrap the address. That would cover a failure in wrapping, but not one in the clone invocation or in the first follow-up call, and it would change the order of operations on a successful clone. Keeping the wrapping inside the `try` leaves the successful sequence exactly as it is: clone, wrap, plus 56, plus 8, free.

The `try` starts after the last of the fixed writes, the `1f` at offset 112. If filling the buffer fails, the native routine has never seen it, and running follow-up calls on a half-prepared buffer would be worse than leaving it alone. The edge I accept is an exception thrown by a follow-up call while another is already in flight: the later one replaces the earlier one. Swallowing it would hide a native problem, so I let it through. I also make no attempt to dispose of a native clone whose wrapping failed, because that is a separate question of ownership.

The local `niObject` has no purpose once the result is assigned to `fromAddress` inside the `try`, and the compiler still accepts `fromAddress` as assigned after the block because every normal exit passes through that assignment. The comment above the allocation should say that the rule holds on failure too, and the header and a short summary on `Clone` should tell readers the same.

A test needs a way to substitute the native invocations. It should pin the order on success, then make the clone, the wrapping and the first follow-up call throw in turn, checking each time that both follow-up calls are attempted before the buffer is freed and that the exception still reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native NiPSysAgeDeathModifier object at a known address. It provides reference counting
- * through the 32-bit counter at offset 8, native cloning through a prepared scratch buffer, a
- * type-information lookup and casts to its interfaces. It reads no other fields.
+ * through the 32-bit counter at offset 8, native cloning through a prepared scratch buffer that is
+ * cleaned up even when cloning fails, a type-information lookup and casts to its interfaces. It
+ * reads no other fields.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Clones this object through the native clone routine. A failure reaches the caller only
+		/// after the follow-up calls on the scratch buffer have been attempted.
+		/// </summary>
 		public NiObject Clone()
 		{
 			IntPtr this_ = this.Cast<NiObject>();
@@ -44,8 +49,9 @@
 			}
 			NiObject fromAddress;
 			// Fixed values are written into the zeroed 256-byte buffer before the native clone
-			// routine reads it with this object. The follow-up calls at offsets 56 and 8 must run
-			// before the buffer is freed at the end of the block.
+			// routine reads it with this object. Once that routine has been entered, the follow-up
+			// calls at offsets 56 and 8 must run before the buffer is freed at the end of the block,
+			// whether or not cloning succeeded. A failure of the first must not skip the second.
 			using (MemoryAllocation memoryAllocation = Memory.Allocate(256, 0, false))
 			{
 				memoryAllocation.Zero();
@@ -56,20 +62,31 @@
 				Memory.WriteFloat(memoryAllocation.Address + 104, 1f, false);
 				Memory.WriteFloat(memoryAllocation.Address + 108, 1f, false);
 				Memory.WriteFloat(memoryAllocation.Address + 112, 1f, false);
-				NiObject niObject = MemoryObject.FromAddress<NiObject>(Memory.InvokeCdecl(__VIDS.VID68836.Value, new InvokeArgument[]
+				try
 				{
-					this_,
-					memoryAllocation.Address
-				}));
-				Memory.InvokeCdecl(__VIDS.VID15232.Value, new InvokeArgument[]
+					fromAddress = MemoryObject.FromAddress<NiObject>(Memory.InvokeCdecl(__VIDS.VID68836.Value, new InvokeArgument[]
+					{
+						this_,
+						memoryAllocation.Address
+					}));
+				}
+				finally
 				{
-					memoryAllocation.Address + 56
-				});
-				Memory.InvokeCdecl(__VIDS.VID15231.Value, new InvokeArgument[]
-				{
-					memoryAllocation.Address + 8
-				});
-				fromAddress = niObject;
+					try
+					{
+						Memory.InvokeCdecl(__VIDS.VID15232.Value, new InvokeArgument[]
+						{
+							memoryAllocation.Address + 56
+						});
+					}
+					finally
+					{
+						Memory.InvokeCdecl(__VIDS.VID15231.Value, new InvokeArgument[]
+						{
+							memoryAllocation.Address + 8
+						});
+					}
+				}
 			}
 			return fromAddress;
 		}
